New-NetworkAdapter with -Portgroup stops at the first VM whose adapter creation fails with anything other than a VIM error, so later VMs get no adapter. The default and advanced path reports such failures per VM and carries on; the port group path should do the same.

Separately, if a parameter set ever falls outside DoWork's switch, the cmdlet silently returns nothing. That should be reported as an error naming the set.

In NewNetworkAdapterToPortgroup the loop over VMs wraps the service call in a try that catches only VimException and hands it to the shared ErrorService. The comment there says so itself: other exception types are not caught and leave the loop. Any other failure, such as a conversion or argument problem, escapes the foreach. Say there are three VMs and the second one's call throws a non-VIM exception. Today the first VM gets its adapter, the exception propagates, and the third VM is never attempted. With a second catch for System.Exception that calls MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId), the failure is written as a non-terminating error. The third VM still gets its adapter, and tasks for the first and third VMs are returned.

I am copying the pattern NewNetworkAdapterDefault already uses rather than inventing a new one. Both paths then behave the same way from the user's side. The VIM catch stays exactly as it is and stays first, so VIM errors still go through ErrorService.ProcessError. Whether that call rethrows probably depends on the error service, and I am not changing that.

The second weakness is in DoWork. Its default branch sets taskList to null and returns it. The comment on the parameter set constants warns that renaming a set without updating the switch lands in that branch. The only symptom would then be a cmdlet that does nothing. I want that branch to throw an InvalidOperationException whose message names the cmdlet (CmdletName) and the unmatched set. For a set called "ConnectToPortGroup" with a different casing, the message would be "New-NetworkAdapter: unsupported parameter set 'ConnectToPortGroup'." instead of a silent null. Because the branch throws, the break goes and taskList is still definitely assigned on every path that returns. The three real sets are unaffected, so normal callers see no difference. The comment on the constants has to change, since it currently promises "returns no tasks".

A test should cover three things. In the port group path, a non-VIM exception thrown for one VM must produce a non-terminating error while the remaining VMs still yield tasks. A VimException must still reach ErrorService. Forcing an unknown ParameterSetName must raise the InvalidOperationException.

@@ -50,7 +50,7 @@
 
       /// <summary>
       /// Parameter set names are matched by DoWork's switch; renaming one here without updating the
-      /// switch sends that set to the default branch, which returns no tasks.
+      /// switch sends that set to the default branch, which fails with an error naming the set.
       /// </summary>
       private const string ConnectToPortgroupParamSet = "ConnectToPortgroup";
       private const string DefaultParamSet = "Default";
@@ -234,9 +234,10 @@
                taskList = NewNetworkAdapterToPortgroup(vmList, client);
                break;
             default:
-               // An unknown parameter set yields a null task list rather than an empty one.
-               taskList = null;
-               break;
+               // An unknown parameter set means the switch is out of step with the declared sets;
+               // fail loudly instead of returning a null task list that hides the mismatch.
+               throw new System.InvalidOperationException(string.Format(
+                  "{0}: unsupported parameter set '{1}'.", CmdletName, base.ParameterSetName));
          }
          return taskList;
       }
@@ -332,9 +333,14 @@
             }
             catch (VimException.VimException vimExc)
             {
-               // Errors here go through the shared error service rather than the message helper;
-               // other exception types are not caught and leave the loop.
+               // VIM errors here go through the shared error service rather than the message helper.
                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimExc);
+            }
+            catch (System.Exception exc)
+            {
+               // Any other exception is written as non-terminating with the connection id, matching
+               // the default path, so one VM's failure does not stop the rest.
+               MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId);
             }
          }
 
